The code that splits a gold gain into flying coins repeats the same queue-and-subtract step for every denomination and again for the leftover. It also guards against a zero bronze value that cannot matter. A change to how coins are queued has to be made four times, and it is easy to miss one. Simplify the split while every gain still produces the same coins, values and order.

The loop that splits a gold gain has four branches: gold, silver, bronze and a leftover below the bronze value. Each one builds a GainInitializationObject with the same m_spawnPosition and destination, enqueues it, and takes the value off remainingValue. The only real differences are which prototype is cloned and how much the coin is worth. The coin's worth is written twice per branch, once in the constructor call and once in the subtraction, so a slip in either would make the bar gain a different amount from the one being split.

I want each pass to decide on a prototype and a value, then enqueue and subtract once. The last two branches both use m_bronzeCoinPrototype, and their values combine into the smaller of remainingValue and bronze, so bronze can be the starting choice and only gold and silver need to override it. A helper that enqueues one coin would also shorten the lines, but it would keep four branches and still leave the subtraction repeated beside each call. Choosing first and acting once removes the repetition itself.

The check that resets bronze to 1 when it is zero can go as well. Just above it, gold is coinValue divided by ten and rounded up, and bronze is gold divided by sixteen and rounded up. Any coinValue of at least 1 gives a gold of at least 1, and so a bronze of at least 1. Only a coinValue of 0 could give a zero bronze, and then remainingValue starts at 0 and the loop never runs. The check therefore changes no outcome, and every pass still subtracts something positive, so the loop ends.

With a coinValue of 404 and the scaled values, gold is 41, silver is 11 and bronze is 3. The present branches queue nine gold coins for 369, three silver for 33, and then reach the leftover branch with 2 remaining, which queues a bronze coin worth 2 and sets remainingValue to 0. In the new form the first twelve passes pick gold and silver in the same order, and the last takes the smaller of 2 and 3, queues a bronze coin worth 2 and subtracts it to reach 0. For 50 with values of 16, 3 and 1, both forms give three gold coins and two bronze ones.

The comparisons stay as they are, so a remainder exactly equal to a denomination still becomes one coin of that kind. I keep the note about the exact remainder next to the minimum, since that is where the rule now lives. A test should pin down the sequence of prototypes and gain values for 50 and 404, that those values sum to the input, and that a gain of 0 queues nothing. The 404 case matters most, because it is the one that ends in a coin worth less than the bronze value.

@@ -411,11 +411,6 @@
 				gold = (UInt32)Mathf.Ceil((float)(coinValue)/10.0f);
 				silver = (UInt32)Mathf.Ceil((float)gold/4);
 				bronze = (UInt32)Mathf.Ceil((float)gold/16.0f);
-
-				if(bronze == 0)
-				{
-					bronze = 1;
-				}
 			}
 
 			Vector3 destination = CalculateDestination();
@@ -426,28 +421,24 @@
 			// of 16, then two bronze of 1, for five coins worth 50 in total.
 			while (remainingValue > 0)
 			{
+				// Leftover below the bronze value goes into one final bronze coin carrying the
+				// exact remainder.
+				GameObject coinPrototype = m_bronzeCoinPrototype;
+				int coinWorth = Mathf.Min(remainingValue, (int)bronze);
+
 				if (remainingValue >= gold)
 				{
-					m_itemsToSpawn.Enqueue(new GainInitializationObject(m_goldCoinPrototype, m_spawnPosition, destination, (float)gold));
-					remainingValue -= (int)gold;
+					coinPrototype = m_goldCoinPrototype;
+					coinWorth = (int)gold;
 				}
 				else if (remainingValue >= silver)
 				{
-					m_itemsToSpawn.Enqueue(new GainInitializationObject(m_silverCoinPrototype, m_spawnPosition, destination, (float)silver));
-					remainingValue -= (int)silver;
-				}
-				else if (remainingValue >= bronze)
-				{
-					m_itemsToSpawn.Enqueue(new GainInitializationObject(m_bronzeCoinPrototype, m_spawnPosition, destination, (float)bronze));
-					remainingValue -= (int)bronze;
-				}
-				else
-				{
-					// Leftover below the bronze value goes into one final bronze coin carrying the
-					// exact remainder.
-					m_itemsToSpawn.Enqueue(new GainInitializationObject(m_bronzeCoinPrototype, m_spawnPosition, destination, (float)remainingValue));
-					remainingValue = 0;
-				}
+					coinPrototype = m_silverCoinPrototype;
+					coinWorth = (int)silver;
+				}
+
+				m_itemsToSpawn.Enqueue(new GainInitializationObject(coinPrototype, m_spawnPosition, destination, (float)coinWorth));
+				remainingValue -= coinWorth;
 			}
 		}
 
